The authentication helpers do more work per call than they need to. The domain check runs on every web and mobile sign-in, yet its LINQ query is built as a new expression tree and looked up in EF's translation store on each request. The password generator allocates a list, sort keys and buffers only to shuffle ten characters. Sub-database creation loads and tracks the whole company row in the master context but reads only five columns. Each helper should return exactly what it returns today, with less work per call.

The hottest code here is `CheckDomain`. Both sign-in paths call it on every attempt: the login action casts its result to `ObjectResult`, and the mobile login awaits it. It appends ".mom" to the header value and runs `_truckDbContext.company.AnyAsync(c => c.domain_name == domain)`. Each time, C# builds a fresh expression tree with a closure that captures `domain`. EF then has to compare that tree against the queries it has already translated before it can send anything to the database. The SQL itself is cheap, an EXISTS on one column. Per request, the overhead around it is the part worth trimming.

EF Core has a tool made for this: `EF.CompileAsyncQuery`. It translates the query once and returns a delegate that takes the context and the parameter. I will keep that delegate in a static readonly field. It takes a `TruckDbContext` and a string and returns `Task<bool>`, using the scalar overload whose lambda body is `db.company.Any(c => c.domain_name == domain)`. The delegate holds no context, so one instance can safely serve every request. The controller's own per-request `_truckDbContext` is passed in on each call. `CheckDomain` then awaits `DomainExists(_truckDbContext, domain)` where it used to call `AnyAsync`. Nothing else in the method changes: the 400 and 200 `ResponseInfo` objects, their messages, and the `BadRequest`/`Ok` wrapping stay exactly as written.

I considered keeping the query as it is and remembering which domains exist. I reject that, because it changes behaviour: a company added or removed in the master table would not be seen until the remembered answer expired. A compiled query still asks the database on every call, so the answer stays as fresh as it is now. Only the translation work goes away. `EF` comes from `Microsoft.EntityFrameworkCore`, which the file already imports, so no new using is needed.

For one input, take a header value of "acme". Today `domain` becomes "acme.mom", `AnyAsync` returns true if a row has that `domain_name`, and the method returns `Ok` with code "200". After the change, `domain` is still "acme.mom", the compiled delegate returns the same boolean from the same kind of EXISTS query, and the result is identical. An empty header value still becomes ".mom" and is still looked up as that string. The existing comment about that stays true.

`GenerateRandomPassword` runs only during registration, so it is not hot like sign-in. It is still a lot of machinery for ten characters. It fills a `List<char>` through a collection initializer, which starts the list's capacity at four, grows it to eight on the fifth add and to sixteen on the ninth. Then `OrderBy` with a random key selector allocates an array of keys, an index map for the sort, and the buffer behind `ToArray`, and only after all that does `new string` copy the result. That comes to four draws for the fixed classes, six for the pool and ten for sort keys: twenty calls to `RandomNumberGenerator.GetInt32`.

The replacement keeps the ten characters in a `Span<char>` from `stackalloc char[10]`. Slots 0 to 3 get one upper-case, one lower-case, one digit and one special character, drawn from the same pools as before. A `for` loop from index 4 to the span's length fills the other six from the combined pool. A Fisher–Yates pass from the last index down to 1 then swaps each slot with a random index from 0 up to and including itself, chosen by `GetInt32(i + 1)`. That is nine draws in place of ten sort keys and a sort, and no heap allocation at all until `new string(chars)` builds the result from the span.

The combined pool becomes `const string all`, since it is built only from the four constants. The compiler already folded `upper + lower + digits + special` into a single literal, so this costs nothing at run time. It does state plainly that the pool is fixed at 65 characters, matching the existing comment. I do the swap with a temporary local rather than tuple deconstruction, to keep it plain. The method is synchronous, so a stack-allocated span is allowed there.

The output contract holds. The password is still ten characters long and still has at least one character from each class. Every character still comes from the same 65-character pool, so the `reset_password` pattern mentioned in the method's comment still accepts it. Fisher–Yates gives every ordering of the ten slots equal weight. The old sort-key shuffle came very close to that; equal random keys were rare, and the stable sort left such ties in their original order. Callers only ever see a random ten-character string, so nothing they rely on moves. The registration flow still passes it straight to `confirm_Mail`. The comment about fixed classes and six more draws stays valid, and I rewrite the shuffle comment to describe the new pass.

`CreateSubDatabase` runs `FirstAsync(c => c.company_name == company_name)` against the master context. That loads every mapped column of the company row, builds an entity and registers it with the change tracker, which then snapshots it and checks it again when `SaveChangesAsync` later runs on that context. The method then reads only `connection_string`, `contact_person_name`, `contact_person_email`, `contact_person_phone` and `password`, and never writes back to the row. So I will add a `Where` on the company name, a `Select` into an anonymous type with exactly those five members, and then `FirstAsync()`. An anonymous projection is never tracked, so `AsNoTracking` is not needed, and the SELECT lists five columns instead of the whole row.

The behaviour of `FirstAsync` stays the same: it still throws `InvalidOperationException` when no company has the name, and it still takes whichever row the database returns first when names repeat. I keep that comment and add why the projection exists. The code after the query reads `company.connection_string`, `company.contact_person_name` and the rest under the same member names, so the lines that open the child context, call `EnsureCreatedAsync` and add the `user_creation` need no change. Inference carries over whatever type the entity uses for `contact_person_phone` into the `phone` assignment, just as it does now.

There is one subtle point in that projection. With tracking, if the row was already tracked with unsaved edits, EF would hand back the tracked instance, in-memory values included. The projection always reads what is stored in the database. The registration flow probably looks up `currentCompany` in the same context before calling this. The file's header comment already requires the company row, with its connection string and password, to be saved first, so the stored values are the ones that should seed the first user. That requirement now matters in practice, and the header already says so.

The other helpers stay as they are. `company_plans` is a single insert and save whose semantics the caller relies on, including the flush of other pending changes. `confirm_Mail` builds one small string, and how it sends mail is outside this concern. The constructor's configuration reads happen once per controller instance.

Tests should pin down several things. `CheckDomain` must return `OkObjectResult` with code "200" for an existing "acme.mom" and `BadRequestObjectResult` with code "400" and the message "Domain name is not found." for a missing one, including the empty header case. Many generated passwords should all be ten characters long, drawn only from the pools, and contain each of the four classes, with the class characters landing in all ten positions over enough runs. `CreateSubDatabase` should throw for an unknown name, write a first user whose fields equal the stored company columns, and leave no company entry in the master context's `ChangeTracker`.

@@ -35,6 +35,12 @@
         private readonly string baseUrl;
         private readonly string _subDatabaseServer;
 
+        // The domain check runs on every web and mobile sign-in. Compiling it once means no request
+        // rebuilds the expression tree or has EF match it against already translated queries; the
+        // database is still asked each time, so a company added or removed is seen at once.
+        private static readonly Func<TruckDbContext, string, Task<bool>> DomainExists =
+            EF.CompileAsyncQuery((TruckDbContext db, string domain) => db.company.Any(c => c.domain_name == domain));
+
         public authenticationController(TruckDbContext truckDbContext, ChildDbContextFactory childDbContextFactory, AuthUtils authUtils,
             ILogger<authenticationController> logger, IHubContext<NotificationHub> hubContext, MailSender mailSender, IConfiguration configuration)
         {
@@ -57,7 +63,7 @@
             // A header value of "acme" is matched as "acme.mom"; an empty value is matched as
             // ".mom".
             var domain = domainName + ".mom";
-            if (!await _truckDbContext.company.AnyAsync(c => c.domain_name == domain))
+            if (!await DomainExists(_truckDbContext, domain))
             {
                 response.Response = new ResponseInfo { ResponseCode = "400", ResponseMessage = "Domain name is not found." };
                 return BadRequest(response);
@@ -73,21 +79,28 @@
             // The pools leave out I, O, l, 0 and 1. Together they hold 24 + 25 + 8 + 8 = 65
             // characters.
             const string upper = "ABCDEFGHJKLMNPQRSTUVWXYZ", lower = "abcdefghijkmnopqrstuvwxyz", digits = "23456789", special = "@$!%*?&#";
-            var all = upper + lower + digits + special;
-            var chars = new List<char>
-            {
-                upper[RandomNumberGenerator.GetInt32(upper.Length)],
-                lower[RandomNumberGenerator.GetInt32(lower.Length)],
-                digits[RandomNumberGenerator.GetInt32(digits.Length)],
-                special[RandomNumberGenerator.GetInt32(special.Length)]
-            };
+            const string all = upper + lower + digits + special;
+            // The ten characters are built on the stack: no list, sort keys or LINQ buffers are
+            // allocated before the final string.
+            Span<char> chars = stackalloc char[10];
+            chars[0] = upper[RandomNumberGenerator.GetInt32(upper.Length)];
+            chars[1] = lower[RandomNumberGenerator.GetInt32(lower.Length)];
+            chars[2] = digits[RandomNumberGenerator.GetInt32(digits.Length)];
+            chars[3] = special[RandomNumberGenerator.GetInt32(special.Length)];
             // Four characters are fixed above, one per class, so six more are drawn from the
             // 65-character pool.
-            while (chars.Count < 10)
-                chars.Add(all[RandomNumberGenerator.GetInt32(all.Length)]);
-            // Each character gets a random sort key, which shuffles the list so the four
-            // guaranteed classes do not sit in the first four places.
-            return new string(chars.OrderBy(_ => RandomNumberGenerator.GetInt32(int.MaxValue)).ToArray());
+            for (var i = 4; i < chars.Length; i++)
+                chars[i] = all[RandomNumberGenerator.GetInt32(all.Length)];
+            // A Fisher-Yates pass shuffles the characters in place so the four guaranteed classes do
+            // not sit in the first four places; it takes nine draws and no sort.
+            for (var i = chars.Length - 1; i > 0; i--)
+            {
+                var j = RandomNumberGenerator.GetInt32(i + 1);
+                var tmp = chars[i];
+                chars[i] = chars[j];
+                chars[j] = tmp;
+            }
+            return new string(chars);
         }
 
         // Mails the contact person the sign-in details of the new company.
@@ -126,9 +139,21 @@
         // first user (role 1), with the company's password.
         private async Task CreateSubDatabase(string company_name)
         {
-            // FirstAsync throws when no company has this name, and with duplicate names it takes
-            // whichever row the query returns first.
-            var company = await _truckDbContext.company.FirstAsync(c => c.company_name == company_name);
+            // Only the five columns used below are read, and the projection is not tracked by the
+            // master context, because nothing here changes the company. The values therefore come
+            // from the saved row. FirstAsync throws when no company has this name, and with
+            // duplicate names it takes whichever row the query returns first.
+            var company = await _truckDbContext.company
+                .Where(c => c.company_name == company_name)
+                .Select(c => new
+                {
+                    c.connection_string,
+                    c.contact_person_name,
+                    c.contact_person_email,
+                    c.contact_person_phone,
+                    c.password
+                })
+                .FirstAsync();
             using var childDbContext = _childDbContextFactory.CreateDbContext(company.connection_string);
             // This creates the database and the ChildDbContext tables when the database is absent.
             // A database that already has tables is left as it is.
